The crystal's glow snaps from one opacity to another the moment the crystal changes state. When it activates, the glow leaps from its charge level straight into the pulse. When it completes, the pulse stops dead on the frame of the change and the glow drops to the completed level. These pops break the otherwise soft look of the halo. I want an optional setting, in seconds, that fades the glow from one state's opacity to the next. The pulse and the sensor charge should still show through during the fade. With the setting at zero, everything must behave exactly as today.

Right now LateUpdate works out one target opacity per frame from `cristal.Estado` and writes it straight into the SpriteRenderer. For Dormido it uses the larger of `alfaDormido` and `carga * alfaCarga`. For Activo it uses `alfaActivo` times a pulse running between 0.5 and 1. For Completado it uses the constant `alfaCompletado`. Nothing is remembered from one frame to the next. So whenever the state changes, the new formula takes over at once, and the glow jumps to whatever that formula gives on that frame.

Here is an example with the default values. Suppose the crystal is Activo at the top of its pulse, so the glow shows 0.7 · 1 = 0.7. On the next frame it becomes Completado. Today the glow reads 0.5 on that very frame, and the pulse freezes mid-swing. Going the other way, a sleeping crystal charged to 1 shows 0.35. On activation it jumps to 0.7 · pulso, which can be anything from 0.35 to 0.7 depending on where `Time.time` happens to be. Any charge the sensor had not quite reached at activation also probably shows up as a step.

One fix the code seems to invite is to ease the displayed alpha toward the target every frame, for example with MoveTowards at some speed. I reject that. The pulse is a target that moves on its own, with a peak slope of about 0.175 · 5 ≈ 0.875 per second. Any rate limit that is slow enough to soften a state change would also flatten or lag the pulse, and it would dull the charge response while the crystal sleeps. What I want is a crossfade that runs only on a state change. It blends from the alpha that was actually on screen to the live target of the new state, and once it finishes it stops interfering.

For that the component needs a little state: whether it has seen a state yet, the last state seen, the alpha shown last frame, the alpha the fade starts from, and a progress value from 0 to 1, where 1 means no fade is running. On the first frame with a crystal, the component just adopts the current state. That way a crystal placed already Completado does not fade in from zero. When the state differs from the stored one, the origin becomes the last shown alpha and progress resets to 0. While progress is below 1 it advances by `Time.deltaTime / duracionTransicion`, and the shown alpha is a Lerp from origin to target weighted by a SmoothStep of the progress. The target keeps being recomputed every frame, so the pulse grows into view instead of being frozen.

Take the Activo to Completado example with `duracionTransicion` at 0.5. The change frame starts from 0.7. A quarter second later progress is 0.5, SmoothStep gives 0.5, and the glow reads 0.6. Half a second in it settles on 0.5. With `duracionTransicion` at 0, progress goes to 1 within the same frame, and Lerp with weight 1 returns the target unchanged. The result matches today's output value for value, so the tests that only check the child SpriteRenderer keep their expectations. The sample program that just adds the component also gets the old behaviour, because the new field defaults to 0.

Some edge cases. If the state changes again in the middle of a fade, the new fade starts from the blended value that was shown, so there is no discontinuity. The early return when `cristal` is null leaves the stored values alone, which is harmless. A fade toward a target below 0.01 still turns the renderer off through the existing visibility check, and only when it really gets that low. Using `Time.deltaTime` means a paused game freezes the fade, just as `Time.time` already freezes the pulse.

Beyond LateUpdate, the class summary describes the glow per state, so I extend it to mention the optional fade between states. I also add the new serialized field, with a tooltip in the same style as `alfaDormido`, stating that 0 means the classic instant change.

A test should pin down three things. With the default duration, the alpha right after a state change equals the new state's value. With a positive duration, the alpha on the change frame stays close to the previous value and reaches the target once the duration has passed. And a crystal that starts Completado shows `alfaCompletado` on its first frame and does not fade in.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Brillo suave de color detrás del cristal que reacciona a su estado:
 /// la opacidad sigue la carga del sensor mientras el cristal duerme, pulsa
-/// con el cristal activo y queda serena al completarse. Se ancla como hijo
+/// con el cristal activo y queda serena al completarse. Opcionalmente funde la
+/// opacidad de un estado al siguiente en vez de saltar. Se ancla como hijo
 /// del propio cristal; LateUpdate garantiza que corre después del Update
 /// que actualiza LightSensitive.Exposicion01.
 /// </summary>
@@ -27,8 +28,20 @@
     [Tooltip("Opacidad mínima en reposo (dormido sin carga): un rescoldo para que se vea que ahí hay un cristal. 0 = invisible hasta iluminarlo (comportamiento clásico).")]
     public float alfaDormido;
 
+    [Header("Transición entre estados")]
+    [Tooltip("Segundos que tarda el halo en fundirse de la opacidad de un estado a la del siguiente. 0 = cambio instantáneo (comportamiento clásico).")]
+    public float duracionTransicion;
+
     private SpriteRenderer _sr;
     private LightSensitive _sensor;
+
+    // Crossfade between states: last state seen, alpha shown last frame,
+    // alpha the fade starts from and fade progress (1 = no fade running).
+    private bool _hayEstadoPrevio;
+    private EstadoCristal _estadoPrevio;
+    private float _alfaMostrado;
+    private float _alfaOrigen;
+    private float _progresoTransicion = 1f;
 
     private void Awake()
     {
@@ -65,6 +78,32 @@
                 break;
         }
 
+        // On a state change, fade from what was on screen to the new state's alpha
+        // instead of jumping. The target keeps being recomputed every frame, so the
+        // Activo pulse and the sensor charge still show through the fade.
+        EstadoCristal estado = cristal.Estado;
+        if (!_hayEstadoPrevio)
+        {
+            // First frame: adopt the current state without fading in from zero.
+            _estadoPrevio = estado;
+            _hayEstadoPrevio = true;
+        }
+        else if (estado != _estadoPrevio)
+        {
+            _estadoPrevio = estado;
+            _alfaOrigen = _alfaMostrado;
+            _progresoTransicion = 0f;
+        }
+
+        if (_progresoTransicion < 1f)
+        {
+            _progresoTransicion = duracionTransicion > 0f
+                ? Mathf.Min(1f, _progresoTransicion + Time.deltaTime / duracionTransicion)
+                : 1f;
+            alfa = Mathf.Lerp(_alfaOrigen, alfa, Mathf.SmoothStep(0f, 1f, _progresoTransicion));
+        }
+        _alfaMostrado = alfa;
+
         // Renderer apagado cuando es casi transparente: no gasta dibujado.
         bool visible = alfa > 0.01f;
         if (_sr.enabled != visible) _sr.enabled = visible;
